Help pages can only be reached by id or counted. A caller that wants all of them has to guess ids from 1 up to the count, which goes wrong once a page has been removed. Callers should be able to get every page in ascending id order, gaps included. Saving should write pages in that same order, so the help file stays stable between edits.

The manager offers a total through CountHelpData, but a total says nothing about which ids exist. HelpManager walks the pages by counting i from 1 up to CountHelpData and asking GetHelpData for each i. That only works while the ids run from 1 without a gap. The other route is to enumerate the dictionary directly, as Save does over _helpDatabase.Keys, and Dictionary promises no particular order there. So there is no way to ask for every page in a dependable sequence.

Two examples show the effect. With keys 1, 2 and 4 the count is 3, so a walk from 1 to 3 asks for id 3, which does not exist, and never reaches page 4. For saving, take keys 1, 2, 3 and 4, remove 2, then add 5. In practice the dictionary tends to reuse the freed slot, so the present loop is likely to write 1, 5, 3, 4. With the ordered listing the first case yields the pages for 1, 2 and 4, and the second is written as 1, 3, 4, 5.

I add GetHelpDataInOrder, which copies the keys into a list, sorts it and collects the matching entries. Save then loops over that result, so the ordering rule lives in one place. I considered changing _helpDatabase to a SortedDictionary, but the field is public and its type may be relied on elsewhere. Renumbering pages to close the gaps would make the existing loop work, but it would change ids that other code or data probably refers to. Making CountHelpData return the highest id would break its documented meaning, so it keeps returning the number of entries.

The sort uses the dictionary key, not the _ID stored in the page, because the key is what a lookup goes by. The two should normally agree. An entry whose value is null stays in the list as null, so Save passes exactly the same set of values to SaveHelpData as it does now, only in a fixed sequence. An empty database gives an empty list and an empty HowToPlay element. The list is a fresh one on each call, so a caller can remove pages while looping over it, though the HelpData objects inside are the live ones. The cost is one small sort per call, which is negligible for a set of help pages.

The elements and their attributes are untouched; only the sequence of pages in the saved file can differ, and the comment in Save has to say so. HelpManager keeps working as it does today and can move to the new listing separately. A test should remove a page from the middle, add another, and check that the listing has as many entries as CountHelpData, with ids strictly ascending. A second should save after the same steps and check that the ids in the file follow that order.

@@ -116,11 +116,10 @@
 			writer.WriteStartDocument( );
 			writer.WriteStartElement( "HowToPlay" );
 
-			// Pages are written in dictionary enumeration order, which is not guaranteed to be id
-			// order.
-			foreach ( int hId in _helpDatabase.Keys )
+			// Pages are written in ascending id order, so the file does not depend on the order in
+			// which pages were added or removed.
+			foreach ( HelpData hData in GetHelpDataInOrder( ) )
 			{
-				HelpData hData = _helpDatabase[hId];
 				SaveHelpData( writer, hData );
 			}
 
@@ -227,4 +226,27 @@
 	{
 		return _helpDatabase.Count;
 	}
+
+	/// <summary>
+	/// Gets all help datas in ascending id order. Ids may have gaps, so use this
+	/// rather than counting up from 1 to visit every page.
+	/// </summary>
+	/// <returns>
+	/// A new list with every help data in the database. Changing the list does not
+	/// change the database.
+	/// </returns>
+	public List<HelpData> GetHelpDataInOrder( )
+	{
+		// Sort by the database key, since that is the id used for lookups.
+		List<int> ids = new List<int>( _helpDatabase.Keys );
+		ids.Sort( );
+
+		List<HelpData> ordered = new List<HelpData>( ids.Count );
+		for ( int i = 0; i < ids.Count; i ++ )
+		{
+			ordered.Add( _helpDatabase[ids[i]] );
+		}
+
+		return ordered;
+	}
 }
